The board helpers that the puzzle tests drive rounds with handle slots off the board badly. A bad slot is only discovered when its turn comes, so earlier slots are already repainted, or the pointer is already held down. A negative start can even give a slot that looks valid, and an empty drag fails with a bare index error. Filling the leader's gauge also runs off the top row when one pass is not enough. Such input should be refused up front with a clear message, and gauge filling should carry on for as long as it makes progress. Valid calls must behave as before.

The helpers here turn slot numbers into what a player does: `At` finds the ball in a slot, `Snake` makes a run of neighbouring slots, `Paint` recolours them and `Drag` moves the pointer through them. None of them checks that a slot is on the board. They rely on `BallManager.instance.ballManagerList[slot]` failing by itself, which it does only at the moment the bad slot is reached.

That moment is the trouble. `Paint` loops and calls `SetUp` on each slot as it goes, so with slots 0, 1 and 56 it changes 0 and 1 before 56 fails. `Drag` is worse: for the same three slots it sets the pointer pressed on 0, runs a frame, does the same on 1, and then throws while looking up 56. The line that releases the pointer comes after the loop and is never reached, so the simulated finger stays down. Whether that reaches a later test depends on how the host is reset, which I would have to check, but a helper should not leave that question open.

The exception itself is thin too. It is probably the collection's own range error, which tells me an index was wrong but not which slot or how large the board is. For a drag with no slots at all, `slots[slots.Length - 1]` becomes `slots[-1]`, an index error that says nothing about the real mistake, an empty chain.

`Snake` has a subtler hole, because C# division truncates towards zero and remainders keep the sign. Take `Snake(-8, 1)` today: `k / 7` is -1, times 7 is -7; `-1 % 2` is -1, not 0, so the other branch gives `6 - (-1)`, which is 7, and the sum is 0. A start eight below the board quietly becomes slot 0, a perfectly good slot, and a test built on that arithmetic slip would drag somewhere nobody meant. With the new lines the same call throws an `ArgumentOutOfRangeException` carrying -8 and the text "The board has slots 0 to 55."

At the other end, `Snake(49, 8)` today returns the seven slots of the top row, 55 down to 49, and then 56, which is off the board. The mistake only shows later, in whichever helper uses the run. Now it is refused in `Snake` itself, with the length 8 as the offending value and a message saying that from slot 49 on the board has 7 slots. The comparison is `n > Slots - from`, so `Snake(49, 7)` and `Snake(0, 56)` remain valid: the last slot is part of the board and must not be lost to an off-by-one.

I want the range in one place, so the board's size becomes constants, seven columns by eight rows, and a small private check, `OnBoard`, walks a set of slots and throws for the first one outside 0 to 55. `At` uses it for single lookups, `Snake` for its start, and `Paint` and `Drag` run it over all their slots before doing anything. The second look that `At` then takes at each slot is redundant, but it costs nothing worth avoiding and keeps `At` safe when a test calls it directly.

One alternative is a `try`/`finally` in `Drag` that always releases the pointer. It would fix the stuck finger but not the half-made gesture: frames would already have run with the pointer down, and the release itself would need a position on the board. `Paint` would still leave some slots changed. Checking first avoids both, because nothing has happened when the exception is thrown. Another is clamping or skipping bad slots, which I reject outright: a test that asks for a chain of six and silently gets five is harder to understand than one that stops.

I use argument exceptions rather than `Assert` for these, since the fault lies in what the test passes and not in how the game behaves. It is also probably the same exception type that an off-board lookup gives now, so the kind of failure hardly moves for slots. The empty drag does change type, from an index error to an `ArgumentException` saying that a drag needs at least one slot.

I keep the checks narrow on purpose. I do not require slots in `Drag` to be neighbours, or to differ from each other. A test may well want to drag across a gap to show that it does not connect, or go back over a slot to undo it, and refusing that would break legitimate calls. An empty `Paint` stays a no-op and a `Snake` of length zero from a slot on the board still returns an empty array. Only something that cannot be a gesture on this board is turned away.

`FillGauge` is the case where running off the board is the helper's own doing. It starts at row 1 and increases the row until `BallManager.instance.skill` reaches the leader's erase number, with no upper limit on the row. Rows 1 to 7 exist. If seven rows of six, 42 cats, are not enough, the loop asks for row 8, whose slots begin at 56, and the lookup fails although the caller has done nothing wrong. Here refusing is not the answer; the helper should start again from row 1, where new balls have probably dropped by then.

Going round again brings its own risk, an endless loop if the gauge stops rising, for instance because the round is over and drags no longer do anything. So I remember the gauge at the start of each pass and assert at the top of the board that it has risen since. I do this once per pass and not after every row, because I do not know that the gauge always moves by the time a row is cleared, and a stricter check might fail a fill that works today. A fill that completes within the first pass never reaches the new branch, so it goes through the same rows as before. I use `var` for the remembered value, since its numeric type belongs to `BallManager` and nothing here should depend on it.

The callers I know of stay inside these limits. The tutorial test takes `Snake(0, 13).Last()` and chains thirteen from row 0, and its `FillGauge(0)` call needs no change. The result test chains one run per row from row 0 upwards, with lengths from its own table. Those lengths must be at least one already, because an empty drag fails today as well.

For tests, the slot checks are easy to pin down because they come before any look at `BallManager.instance`. A small class beside the helpers can call them with no scene of its own: any path that reached the board before checking would fail with something other than the expected exception. I want the valid runs pinned too, including the turn after slot 6 to slot 13 and the whole board visited exactly once, so that the guards cannot shrink what is allowed. Then come the off-board starts and lengths, the bad slot placed first and last in a drag, and the empty drag.

The second pass of `FillGauge` I do not cover there. It needs an open round and a leader whose erase number is above what one pass gives, and I do not know that the game's data has one. That still has to be checked; until then the assertion in the loop is what keeps a wrong assumption about refilled rows from hanging the run.

@@ -77,7 +77,23 @@
         new GameObject("Loader", typeof(AssetBundleDownloaderSkillEffect)).GetComponent<AssetBundleDownloaderSkillEffect>();
 
     static PuzzleManager.STATE State => PuzzleManager.instance.state;
-    public static Ball At(int slot) => BallManager.instance.ballManagerList[slot].GetComponent<Ball>();
+
+    const int Columns = 7, Rows = 8, Slots = Columns * Rows;
+
+    // A slot off the board is the test's own mistake: refused by its number, before anything on the board is touched.
+    static void OnBoard(params int[] slots)
+    {
+        foreach (int s in slots)
+            if (s < 0 || s >= Slots)
+                throw new ArgumentOutOfRangeException(nameof(slots), s, $"The board has slots 0 to {Slots - 1}.");
+    }
+
+    public static Ball At(int slot)
+    {
+        OnBoard(slot);
+        return BallManager.instance.ballManagerList[slot].GetComponent<Ball>();
+    }
+
     public static Vector3 Pos(int slot) => At(slot).transform.position;
     public static NekoData Cat(int id) => Boot.Find<DropBallManager>().GetDropNekoData(id);
 
@@ -95,11 +111,19 @@
     }
 
     // n slots from slot `from` on, row by row, turning at each end, so each is beside the one before.
-    public static int[] Snake(int from, int n) => Enumerable.Range(from, n).Select(k => k / 7 * 7 + (k / 7 % 2 == 0 ? k % 7 : 6 - k % 7)).ToArray();
+    // The whole run must be on the board.
+    public static int[] Snake(int from, int n)
+    {
+        OnBoard(from);
+        if (n < 0 || n > Slots - from)
+            throw new ArgumentOutOfRangeException(nameof(n), n, $"From slot {from} on the board has {Slots - from} slots.");
+        return Enumerable.Range(from, n).Select(k => k / 7 * 7 + (k / 7 % 2 == 0 ? k % 7 : 6 - k % 7)).ToArray();
+    }
 
     // The slots made one cat (as if it had dropped there).
     public static void Paint(int cat, params int[] slots)
     {
+        OnBoard(slots);
         foreach (int s in slots) At(s).SetUp(cat, Cat(cat));
     }
 
@@ -109,8 +133,12 @@
         Drag(slots);
     }
 
+    // Down on the first slot, through the others in turn, up on the last. All are checked before the pointer goes down,
+    // so a refused drag never leaves it pressed.
     public static void Drag(params int[] slots)
     {
+        if (slots.Length == 0) throw new ArgumentException("A drag needs at least one slot.", nameof(slots));
+        OnBoard(slots);
         foreach (int s in slots) { Host.SetPointer(Pos(s), true); Host.Frame(); }
         Host.SetPointer(Pos(slots[slots.Length - 1]), false);
         Host.Frame();
@@ -125,10 +153,21 @@
         Cleared();
     }
 
-    // Sixes of one cat, row by row from row 1, until the leader's gauge is full.
+    // Sixes of one cat, row by row from row 1, until the leader's gauge is full. Past the top row it starts again
+    // from row 1, as long as the last pass raised the gauge.
     public static void FillGauge(int cat)
     {
-        for (int row = 1; BallManager.instance.skill < BallManager.instance.leader.skill.GetEraseNum(); row++) Row(cat, row);
+        var passStart = BallManager.instance.skill;
+        for (int row = 1; BallManager.instance.skill < BallManager.instance.leader.skill.GetEraseNum(); row++)
+        {
+            if (row == Rows)
+            {
+                Assert.True(BallManager.instance.skill > passStart, $"The gauge stays at {passStart} after a pass over the board.");
+                passStart = BallManager.instance.skill;
+                row = 1;
+            }
+            Row(cat, row);
+        }
     }
 
     // The leader's cut-in shows after its wait and ends where its clip would.
@@ -193,3 +232,46 @@
         return new Part { g = g };
     }
 }
+
+// What the helpers above make of slots on and off the board. These open no scene: bad slots are refused before
+// the board is looked up.
+public class GameMainSceneSlotTests
+{
+    static int Refused(Action act) => (int)Assert.Throws<ArgumentOutOfRangeException>(act).ActualValue;
+
+    [Fact]
+    public void SnakeTurnsAtEachEnd()
+    {
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 13, 12, 11, 10, 9, 8 }, GameMainScene.Snake(0, 13));
+        Assert.Equal(new[] { 55, 54, 53, 52, 51, 50, 49 }, GameMainScene.Snake(49, 7));
+        Assert.Empty(GameMainScene.Snake(55, 0));
+    }
+
+    [Fact]
+    public void SnakeCoversTheWholeBoardOnce() =>
+        Assert.Equal(Enumerable.Range(0, 56).ToArray(), GameMainScene.Snake(0, 56).OrderBy(s => s).ToArray());
+
+    [Theory]
+    [InlineData(-8, 1, -8)]
+    [InlineData(-1, 6, -1)]
+    [InlineData(56, 6, 56)]
+    [InlineData(49, 8, 8)]
+    [InlineData(0, 57, 57)]
+    [InlineData(0, -1, -1)]
+    public void SnakeOffTheBoardIsRefused(int start, int n, int refused) =>
+        Assert.Equal(refused, Refused(() => GameMainScene.Snake(start, n)));
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(56)]
+    public void SlotOffTheBoardIsRefusedWhereverItStands(int slot)
+    {
+        Assert.Equal(slot, Refused(() => GameMainScene.At(slot)));
+        Assert.Equal(slot, Refused(() => GameMainScene.Drag(slot, 0, 1)));
+        Assert.Equal(slot, Refused(() => GameMainScene.Drag(0, 1, slot)));
+        Assert.Equal(slot, Refused(() => GameMainScene.Paint(0, 0, 1, slot)));
+    }
+
+    [Fact]
+    public void EmptyDragIsRefused() => Assert.Throws<ArgumentException>(() => GameMainScene.Drag());
+}
